The octet checks in the network dialog repeat the same steps for almost every box. Each key-press branch has its own copy of the limit test, the error box, the reset to the upper limit and the move to the next box, and the text-changed checks repeat the error and reset again. A correction to one copy is easily missed in the others. Please consolidate these checks so that each rule is written once. Limits, messages, reset values, focus movement and text selection must all stay exactly as they are for the user.

The key-press checks in MaskIPAddr and MaskSubnetAddr build tmpText, the octet that the typed digit would produce, and then choose a branch by the Name of the box. Most branches contain the same code. They parse tmpText and compare it with a limit. If the value is too large, they show an error, write the limit into the box and focus it. Otherwise, if tmpText has three characters, they focus the next box and select its text.

The real differences between the branches are small. IP box 1 has the limit 223 and the BOX1 message. IP boxes 2 and 3 have the limit 255 and the BOX2 message, and they differ from each other only in which box comes next. IP box 4 has the limit 254 and the BOX4 message, and it does not advance. The four subnet branches all use 255 and the BOX2 message, so only the next box varies there, and box 4 has none.

The text-changed checks, MaskIPAddr2 and MaskSubnetAddr2, repeat the failure half of this: show the error, write the limit, take focus. Their conditions are not the same as the key-press ones. They use int.TryParse and also reject certain values, such as 0 in IP box 1 or "00" in a subnet box. I therefore want to share the response to a bad value, but leave those conditions where they are.

That suggests two helpers at different levels. ResetOctet does only the failure response: it shows the value followed by the range text, sets the box to the limit and focuses it. CheckTypedOctet does the key-press rule: it compares tmpText with a limit, calls ResetOctet if the value is above it, and otherwise moves on when three characters are reached.

For moving on, I do not want to pass the next box as a parameter. SetNextFocus already holds a focus order, and its summary says that it runs through IP 1–4 and then subnet 1–4, with no successor for subnet box 4. Passing a target from each caller would keep a second description of the same order. The point to check is that SetNextFocus also selects the text of the box it moves to, because the present branches call SelectAll right after Focus.

IP box 4 is the one place where that order does not suit the key-press rule. For the "." key, SetNextFocus goes from IP box 4 to subnet box 1, but a valid third digit in IP box 4 leaves focus where it is today. If I sent box 4 through CheckTypedOctet, completing the address would suddenly jump to the subnet row. I therefore keep its comparison with 254 in place and let it call only ResetOctet. A boolean parameter to switch advancing off would also work, but it would exist for a single caller and would read poorly there.

Subnet box 4 has no such conflict, since SetNextFocus has no successor for it. All four subnet boxes can then share one call with 255 and the BOX2 message, and the whole chain of Name comparisons in that part of MaskSubnetAddr becomes unnecessary. That chain did nothing for a box with some other name, whereas the single call would check any box. This matters only if the subnet handler were attached to another control, and it is probably attached to the four subnet boxes alone.

Take IP box 1 holding "22" when the user types "4". Today tmpText is "224", which is greater than 223, so the error shows "224" followed by the BOX1 text, the box becomes "223" and it receives focus. With the helpers, CheckTypedOctet makes the same comparison with nLimit equal to 223, and ResetOctet shows the same message, writes nLimit.ToString(), which is "223", and focuses the box. With "19" and a typed "2", tmpText is "192", so both forms skip the error and move focus to IP box 2.

The upper boundaries deserve the same check. In subnet box 1, "25" plus "5" gives 255, which is not greater than 255, so focus moves to subnet box 2 before and after. "25" plus "6" gives 256 and resets the box to "255" both ways. In IP box 4, "25" plus "5" gives 255, which is above 254, so the box becomes "254". "25" plus "4" is accepted and focus stays there.

Selection is the other detail that is easy to lose. After a failure, MaskIPAddr2 calls SelectAll on the reset box, while MaskSubnetAddr2 and the key-press checks do not. If ResetOctet selected the text, the subnet boxes and the key-press path would change behaviour. I leave SelectAll in the three branches of MaskIPAddr2, directly after the shared call, and state in the summary of ResetOctet that it does not select.

The order inside ResetOctet also matters. The message is shown first, the text is assigned next and focus comes last, as in every copy today. The value shown is passed in as strValue, because the key-press path must report tmpText, which is not yet in the box, while the text-changed path reports textBox.Text. The argument is evaluated before the box is overwritten, so the user still sees the rejected value and not the limit.

There is one oddity that I am leaving alone. When nothing is selected, tmpText is formed by appending the digit to the end of textBox.Text, even if the caret is elsewhere. The prospective value can therefore differ from what finally lands in the box. That is a question of behaviour, separate from the duplication, and mixing it in would make this harder to verify. With the rule held in one place, it would at least be simpler to address later.

The summary of SetNextFocus has to change, because it currently describes the order only for ".". Once completed octets use it too, the comment should say so, and it should also record that in IP box 4 only "." advances. Otherwise a later reader could be tempted to send box 4 through CheckTypedOctet for the sake of symmetry. Nothing changes for callers, who create the dialog and call OnShowDialog, since both helpers are private.

A test should pin the behaviour per box rather than the helpers. For each box, it should cover a third digit that gives exactly the limit and one that goes over it, and assert the message, the resulting text and the focused box. IP box 4 and subnet box 4 need a case showing that a valid third digit leaves focus in place. The text-changed path needs a case showing that an out-of-range IP value ends up selected, while a subnet value does not. The message boxes are modal, so such a test would probably need a way to dismiss them, or else be a short manual pass through the dialog.

@@ -521,11 +521,9 @@
         {
           if( !int.TryParse( textBox.Text, out nValue ) || nValue > 223 || nValue == 0 )
           {
-            MessageBoxEx.Show( textBox.Text + PreDefine.STR_IP_OUT_RANGE_BOX1, PreDefine.STR_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error );
             // On failure the box is reset to its upper limit and selected. For example, "224" in
             // box 1 becomes "223".
-            textBox.Text = "223";
-            textBox.Focus();
+            ResetOctet( textBox, textBox.Text, 223, PreDefine.STR_IP_OUT_RANGE_BOX1 );
             textBox.SelectAll();
           }
         }
@@ -533,9 +531,7 @@
         {
           if( !int.TryParse( textBox.Text, out nValue ) || nValue > 255 || textBox.Text == "00" )
           {
-            MessageBoxEx.Show( textBox.Text + PreDefine.STR_IP_OUT_RANGE_BOX2, PreDefine.STR_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error );
-            textBox.Text = "255";
-            textBox.Focus();
+            ResetOctet( textBox, textBox.Text, 255, PreDefine.STR_IP_OUT_RANGE_BOX2 );
             textBox.SelectAll();
           }
         }
@@ -543,9 +539,7 @@
         {
           if( !int.TryParse( textBox.Text, out nValue ) || nValue > 254 || nValue == 0 )
           {
-            MessageBoxEx.Show( textBox.Text + PreDefine.STR_IP_OUT_RANGE_BOX4, PreDefine.STR_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error );
-            textBox.Text = "254";
-            textBox.Focus();
+            ResetOctet( textBox, textBox.Text, 254, PreDefine.STR_IP_OUT_RANGE_BOX4 );
             textBox.SelectAll();
           }
         }
@@ -581,54 +575,18 @@
             // For example, "22" plus "4" gives 224, which is over 223: an error is shown and the
             // box is set to 223. "19" plus "2" gives a valid three-digit value, and focus moves on
             // to box 2.
-            if( int.Parse( tmpText ) > 223 )
-            {
-              MessageBoxEx.Show( tmpText + PreDefine.STR_IP_OUT_RANGE_BOX1, PreDefine.STR_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error );
-              textBox.Text = "223";
-              textBox.Focus();
-            }
-            else if( tmpText.Length == 3 )
-            {
-              _ftxtIPBox2.Focus();
-              _ftxtIPBox2.SelectAll();
-            }
-          }
-          else if( textBox.Name == "_ftxtIPBox2" )
-          {
-            if( int.Parse( tmpText ) > 255 )
-            {
-              MessageBoxEx.Show( tmpText + PreDefine.STR_IP_OUT_RANGE_BOX2, PreDefine.STR_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error );
-              textBox.Text = "255";
-              textBox.Focus();
-            }
-            else if( tmpText.Length == 3 )
-            {
-              _ftxtIPBox3.Focus();
-              _ftxtIPBox3.SelectAll();
-            }
-          }
-          else if( textBox.Name == "_ftxtIPBox3" )
-          {
-            if( int.Parse( tmpText ) > 255 )
-            {
-              MessageBoxEx.Show( tmpText + PreDefine.STR_IP_OUT_RANGE_BOX2, PreDefine.STR_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error );
-              textBox.Text = "255";
-              textBox.Focus();
-            }
-            else if( tmpText.Length == 3 )
-            {
-              _ftxtIPBox4.Focus();
-              _ftxtIPBox4.SelectAll();
-            }
+            CheckTypedOctet( textBox, tmpText, 223, PreDefine.STR_IP_OUT_RANGE_BOX1 );
+          }
+          else if( textBox.Name == "_ftxtIPBox2" || textBox.Name == "_ftxtIPBox3" )
+          {
+            CheckTypedOctet( textBox, tmpText, 255, PreDefine.STR_IP_OUT_RANGE_BOX2 );
           }
           else if( textBox.Name == "_ftxtIPBox4" )
           {
             // Box 4 is the last IP box, so a valid third digit does not move focus anywhere.
             if( int.Parse( tmpText ) > 254 )
             {
-              MessageBoxEx.Show( tmpText + PreDefine.STR_IP_OUT_RANGE_BOX4, PreDefine.STR_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error );
-              textBox.Text = "254";
-              textBox.Focus();
+              ResetOctet( textBox, tmpText, 254, PreDefine.STR_IP_OUT_RANGE_BOX4 );
             }
           }
         }
@@ -671,9 +629,7 @@
         int nValue;
         if( !int.TryParse( textBox.Text, out nValue ) || nValue > 255 || textBox.Text == "00" )
         {
-          MessageBoxEx.Show( textBox.Text + PreDefine.STR_IP_OUT_RANGE_BOX2, PreDefine.STR_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error );
-          textBox.Text = "255";
-          textBox.Focus();
+          ResetOctet( textBox, textBox.Text, 255, PreDefine.STR_IP_OUT_RANGE_BOX2 );
         }
       }
     }
@@ -698,58 +654,8 @@
             tmpText = textBox.Text + e.KeyChar;
           }
           
-          if( textBox.Name == "_ftxtSubnetBox1" )
-          {
-            if( int.Parse( tmpText ) > 255 )
-            {
-              MessageBoxEx.Show( tmpText + PreDefine.STR_IP_OUT_RANGE_BOX2, PreDefine.STR_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error );
-              textBox.Text = "255";
-              textBox.Focus();
-            }
-            else if( tmpText.Length == 3 )
-            {
-              _ftxtSubnetBox2.Focus();
-              _ftxtSubnetBox2.SelectAll();
-            }
-          }
-          else if( textBox.Name == "_ftxtSubnetBox2" )
-          {
-            if( int.Parse( tmpText ) > 255 )
-            {
-              MessageBoxEx.Show( tmpText + PreDefine.STR_IP_OUT_RANGE_BOX2, PreDefine.STR_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error );
-              textBox.Text = "255";
-              textBox.Focus();
-            }
-            else if( tmpText.Length == 3 )
-            {
-              _ftxtSubnetBox3.Focus();
-              _ftxtSubnetBox3.SelectAll();
-            }
-          }
-          else if( textBox.Name == "_ftxtSubnetBox3" )
-          {
-            if( int.Parse( tmpText ) > 255 )
-            {
-              MessageBoxEx.Show( tmpText + PreDefine.STR_IP_OUT_RANGE_BOX2, PreDefine.STR_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error );
-              textBox.Text = "255";
-              textBox.Focus();
-            }
-            else if( tmpText.Length == 3 )
-            {
-              _ftxtSubnetBox4.Focus();
-              _ftxtSubnetBox4.SelectAll();
-            }
-          }
-          else if( textBox.Name == "_ftxtSubnetBox4" )
-          {
-            if( int.Parse( tmpText ) > 255 )
-            {
-              MessageBoxEx.Show( tmpText + PreDefine.STR_IP_OUT_RANGE_BOX2, PreDefine.STR_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error );
-              textBox.Text = "255";
-              textBox.Focus();
-            }
-
-          }
+          // SetNextFocus does nothing for box 4, so all four boxes can share this call.
+          CheckTypedOctet( textBox, tmpText, 255, PreDefine.STR_IP_OUT_RANGE_BOX2 );
         }
         else if( e.KeyChar == 8 ) //back space
         {
@@ -922,8 +828,35 @@
     }
 
     /// <summary>
-    /// Focus order for "." runs IP 1–4 and then subnet 1–4; subnet box 4 has no successor, so focus
-    /// stays there.
+    /// Reports strValue as out of range, then sets the box to its upper limit and focuses it. The
+    /// new text is not selected here; MaskIPAddr2 does that itself.
+    /// </summary>
+    private void ResetOctet(TextBox textBox, string strValue, int nLimit, string strRange)
+    {
+      MessageBoxEx.Show( strValue + strRange, PreDefine.STR_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error );
+      textBox.Text = nLimit.ToString();
+      textBox.Focus();
+    }
+
+    /// <summary>
+    /// Checks the octet that a typed digit would give. A value over the limit resets the box, and
+    /// a valid three-digit value moves focus to the next box.
+    /// </summary>
+    private void CheckTypedOctet(TextBox textBox, string tmpText, int nLimit, string strRange)
+    {
+      if( int.Parse( tmpText ) > nLimit )
+      {
+        ResetOctet( textBox, tmpText, nLimit, strRange );
+      }
+      else if( tmpText.Length == 3 )
+      {
+        SetNextFocus( textBox );
+      }
+    }
+
+    /// <summary>
+    /// Focus order runs IP 1–4 and then subnet 1–4; subnet box 4 has no successor, so focus stays
+    /// there. Used for "." and for a completed octet, except in IP box 4, where only "." advances.
     /// </summary>
     private void SetNextFocus(TextBox textBox)
     {
